The block tests check the closing totals only where a test spells out every line. That covers the block-9 test and the bare block E. The tests that render a fuller block E only pick out their E111, E250 or E5 lines. Nothing checks that E990 still counts the block once those extra records appear, so a wrong total would pass unnoticed. The tests should be able to check, for any rendered file, that each block's closing count, each 9900 entry and the 9999 agree with the lines actually written. Every full-file test should apply that check.

Today the test class renders files through `ArquivoDeTeste.Linhas()` and compares what comes out. Where a test lists every line, the totals are pinned along with everything else. That is true of the block-9 test, with 0990, H990, the 9900 entries, 9990 and 9999, and of the bare block E test, whose E990 declares 4. The E250, E111 and E500 tests take a different approach: they filter the rendered lines by prefix and assert only on the slice they care about. So the E990 those files end with is never looked at.

That is a real gap. The E250 test gives the store an ICMS-ST summary for MG, and the E111 test feeds adjustments that become E111 lines. The IPI test turns on the E500/E510/E520 group. In each case block E grows beyond four lines, and its closing record has to count the new lines. If the writer counted only the fixed records, or counted a record twice, these tests would still pass. Their assertions never reach the last line of the block.

Spelling out every line in those tests would close the gap, but it would tie each test to the exact set of records block E emits around the part under test. I would have to guess at E200/E210 for MG and at any other record the writer adds. That is brittle, and it defeats the point of the prefix filtering. What the tests need is a rule-based check: for any rendered file, the totals the file declares about itself must agree with the lines it actually has.

SPED gives a simple rule for that. Every record name starts with its block's character: 0000 and 0990 with 0, E001 and E990 with E, 9001 through 9999 with 9. So a closing record X990 should equal the number of four-character records starting with X, itself included. A 9900 line names a record in its third pipe piece and gives a count in the fourth, and that count should equal the occurrences of that record. 9999 should equal the total number of lines. The first test's expected values follow exactly this rule. Block 0 has 0001 and 0990, which gives 2. Block 9 has 9001, eight 9900 lines, 9990 and 9999, which gives 11. The file has 15 lines, and 9900|9900 declares 8, matching the eight 9900 lines.

So I add a private static `TotaisDivergentes(string[] linhas)` next to the other helpers. It splits each line on pipes and keeps pieces with at least three parts. It then walks the records and works out an expected count only for 9999, for 9900 lines that have a fourth piece, and for four-character names ending in "990". Every other record yields no expectation and is skipped. Where the declared piece differs from the expected number, formatted with the invariant culture, it records the original line followed by " (esperado n)".

I return a list of messages rather than asserting inside the helper, for two reasons. First, a failing test then reports every mismatched total at once, not just the first. Second, the helper can be tested on its own by comparing the list, with no need to catch xunit's assertion exceptions. Each full-file test then calls `Assert.Empty` on the result, which also prints the offending lines when it fails.

The edge cases fall out of the conditions. A file without block 9, which is what every block E test renders, has no 9999 or 9900 lines, so only E990 is checked. "9900" does not end in "990", so a 9900 line missing its count piece just produces no expectation. "9990" does match the closing rule, and it counts records beginning with 9, including 9999. That is the 11 the first test already expects. The `r.Length == 4` guard in the per-block count keeps odd pieces from being counted or indexed.

The helper itself needs a test, so that a helper returning an empty list for everything cannot make the other checks pass vacuously. I write a small file by hand with three wrong totals: "|E001|1|", "|E990|3|", "|9001|0|", "|9900|E001|2|", "|9900|E990|1|", "|9990|5|", "|9999|9|". Block E has two lines, so E990 should read 2. E001 appears once, so its 9900 should read 1. Seven lines are present, so 9999 should read 7. The 9900 for E990 and the 9990 are right: E990 appears once, and 9001, the two 9900 lines, 9990 and 9999 make 5. The expected result is exactly "|E990|3| (esperado 2)", "|9900|E001|2| (esperado 1)" and "|9999|9| (esperado 7)", in line order. This pins both the detection and the absence of false positives on correct totals in the same file.

The first test's own check is the positive counterpart. Its lines are already fully asserted, and running the helper on them must give an empty list. That shows the rule matches what block 9 really writes, including the eight-entry 9900 list that counts itself.

One point needs care: rendering. `Linhas()` calls `GetContent` each time, and block 9 builds its counts from the file while writing. Calling `Linhas()` a second time just to feed the new check could render differently, or at least would render more often than today. So each test renders once into a local `linhas` and uses that array both for its existing assertion and for the totals check. In the IPI test, `outros` is still rendered before `industria`, as the `DoesNotContain` call does now. The existing comment about `outros` being rendered after the activity changes stays true.

For the bare E110 test the new check adds little beyond the listed "|E990|4|". I still apply it so all four block E tests behave alike. For the E111 test it is new coverage. If, say, the writer left the E111 lines out of its count, the file would end with "|E990|4|" while six lines start with E. The helper would report "|E990|4| (esperado 6)", while the current E111 assertion would pass. The same holds for the MG lines in the E250 test and for the E500 group in the industrial file.

Nothing existing is loosened. Every current `Assert.Equal` and `Assert.DoesNotContain` keeps its expected values and now reads the same rendered lines from a local instead of a fresh call. The `Assert.Empty` calls come after them, so a failure in the specific assertion is still reported first.

The record-level tests for C100, C800, D600 and the others call `Append` on one record into a `StringBuilderSped`. They produce no closing lines, so the check does not apply to them, and I leave them as they are.

The comments need small adjustments so they stay accurate. The first test gets a note that the totals it lists are also checked against its own lines. The helper's summary explains the block-by-first-character rule and what each kind of total is compared with.

@@ -57,6 +57,42 @@
             return new Bloco { Registros = new List<IRegistro> { registroAbertura, encerramento(registroAbertura) } };
         }
 
+        /// <summary>
+        /// Checks the totals a rendered file declares about itself and returns one message per
+        /// total that does not match: each X990 against the records of its block, each 9900
+        /// against the lines of the record it names, and 9999 against the whole file. A block is
+        /// every four-character record starting with the same character as its X990, so 9990
+        /// counts 9001, the 9900 lines, itself and 9999. An empty list means every total agrees.
+        /// </summary>
+        private static List<string> TotaisDivergentes(string[] linhas)
+        {
+            var registros = linhas.Select(l => l.Split('|')).Where(p => p.Length > 2).ToArray();
+            int Contar(System.Func<string, bool> doRegistro) => registros.Count(p => doRegistro(p[1]));
+            var divergencias = new List<string>();
+            foreach (var partes in registros)
+            {
+                var nome = partes[1];
+                var declarado = partes[2];
+                int? esperado = null;
+                if (nome == "9999")
+                    esperado = registros.Length;
+                else if (nome == "9900" && partes.Length > 3)
+                {
+                    // A 9900 names the record in its third piece and gives the count in the fourth.
+                    esperado = Contar(r => r == partes[2]);
+                    declarado = partes[3];
+                }
+                else if (nome.Length == 4 && nome.EndsWith("990"))
+                    esperado = Contar(r => r.Length == 4 && r[0] == nome[0]);
+                if (esperado == null)
+                    continue;
+                var texto = esperado.Value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                if (declarado != texto)
+                    divergencias.Add(string.Join("|", partes) + " (esperado " + texto + ")");
+            }
+            return divergencias;
+        }
+
         [Fact]
         public void Os_blocos_sem_movimento_fecham_com_as_suas_linhas_e_o_bloco_9_conta_cada_registro_do_arquivo()
         {
@@ -71,6 +107,7 @@
             // gives 1 (9001) + 8 + 1 + 1 = 11, and 9999 gives the four lines of the first two
             // blocks plus those 11, which is 15. Unlike the ECD test, this block 9 writes its own
             // 9999 line.
+            var linhas = arquivo.Linhas();
             Assert.Equal(new[]
             {
                 "|0001|1|",
@@ -88,7 +125,30 @@
                 "|9900|9999|1|",
                 "|9990|11|",
                 "|9999|15|"
-            }, arquivo.Linhas());
+            }, linhas);
+            // The same totals, checked against the lines themselves rather than the list above.
+            Assert.Empty(TotaisDivergentes(linhas));
+        }
+
+        [Fact]
+        public void A_conferencia_dos_totais_aponta_o_encerramento_o_9900_e_o_9999_que_nao_batem()
+        {
+            // Seven hand-written lines with three wrong totals. E990 declares 3 for a block of
+            // two lines, the 9900 of E001 declares 2 for a single line, and 9999 declares 9 for
+            // seven lines. The 9900 of E990 (1) and 9990 (9001, two 9900, 9990 and 9999 = 5)
+            // are right and must not be reported.
+            var linhas = new[]
+            {
+                "|E001|1|",
+                "|E990|3|",
+                "|9001|0|",
+                "|9900|E001|2|",
+                "|9900|E990|1|",
+                "|9990|5|",
+                "|9999|9|"
+            };
+
+            Assert.Equal(new[] { "|E990|3| (esperado 2)", "|9900|E001|2| (esperado 1)", "|9999|9| (esperado 7)" }, TotaisDivergentes(linhas));
         }
 
         /// <summary>O FiscalStore como o serviço do SPED Fiscal o cria, com os dados do período postos em memória (sem LoadMoviment).</summary>
@@ -135,13 +195,15 @@
             // ResumoApuracaoIcms, and E990 counting its four lines. In E110 the 1800 debit is the
             // first value, the 1000 credit the fifth, and the 800 balance and 800 to pay the tenth
             // and twelfth.
+            var linhas = arquivo.Linhas();
             Assert.Equal(new[]
             {
                 "|E001|0|",
                 "|E100|01032024|31032024|",
                 "|E110|1800,00|0,00|0,00|0,00|1000,00|0,00|0,00|0,00|0,00|800,00|0,00|800,00|0,00|0,00|",
                 "|E990|4|"
-            }, arquivo.Linhas());
+            }, linhas);
+            Assert.Empty(TotaisDivergentes(linhas));
         }
 
         /// <summary>E250 de MG: a obrigação do regime especial sai uma vez, com o total dos seus ajustes, tirado só da primeira obrigação do ICMS-ST apurado, e as demais saem inteiras.</summary>
@@ -161,11 +223,14 @@
             var arquivo = new ArquivoDeTeste();
             arquivo.Blocos.Add(new SpedFiscal.BlocoE.BlocoE(store));
 
+            var linhas = arquivo.Linhas();
             // Splitting |E250|001|70,00|... on pipes gives an empty first piece and then the
             // record name, so Skip(2).Take(2) keeps the obligation code and its value.
-            var e250 = arquivo.Linhas().Where(l => l.StartsWith("|E250|")).Select(l => string.Join("|", l.Split('|').Skip(2).Take(2))).ToArray();
+            var e250 = linhas.Where(l => l.StartsWith("|E250|")).Select(l => string.Join("|", l.Split('|').Skip(2).Take(2))).ToArray();
 
             Assert.Equal(new[] { "001|70,00", "090|30,00", "002|50,00" }, e250);
+            // E990 must also count the ICMS-ST lines written for MG.
+            Assert.Empty(TotaisDivergentes(linhas));
         }
 
         /// <summary>
@@ -197,9 +262,12 @@
             var arquivo = new ArquivoDeTeste();
             arquivo.Blocos.Add(new SpedFiscal.BlocoE.BlocoE(store));
 
-            var e111 = arquivo.Linhas().Where(l => l.StartsWith("|E111|")).ToArray();
+            var linhas = arquivo.Linhas();
+            var e111 = linhas.Where(l => l.StartsWith("|E111|")).ToArray();
 
             Assert.Equal(new[] { "|E111|SP020001|CREDITO ATIVO|150,50|", "|E111|SP000002|ESTORNO|10,00|" }, e111);
+            // E990 must also count the E111 lines.
+            Assert.Empty(TotaisDivergentes(linhas));
         }
 
         /// <summary>Os ajustes da sub-apuração do ICMS no 1921: cada código com os seus processos (1922) logo abaixo dele.</summary>
@@ -250,13 +318,18 @@
             var industria = new ArquivoDeTeste();
             industria.Blocos.Add(new SpedFiscal.BlocoE.BlocoE(store));
 
-            Assert.DoesNotContain(outros.Linhas(), l => l.StartsWith("|E5"));
+            var linhasOutros = outros.Linhas();
+            var linhasIndustria = industria.Linhas();
+            Assert.DoesNotContain(linhasOutros, l => l.StartsWith("|E5"));
             Assert.Equal(new[]
             {
                 "|E500|0|01032024|31032024|",
                 "|E510|5101|50|1650,00|1500,00|150,00|",
                 "|E520|0,00|150,00|0,00|0,00|0,00|0,00|150,00|"
-            }, industria.Linhas().Where(l => l.StartsWith("|E5")).ToArray());
+            }, linhasIndustria.Where(l => l.StartsWith("|E5")).ToArray());
+            // Each file's E990 counts its own lines, with and without the IPI records.
+            Assert.Empty(TotaisDivergentes(linhasOutros));
+            Assert.Empty(TotaisDivergentes(linhasIndustria));
         }
 
         /// <summary>
